The client configuration keys exist only as separate constants. Code that handles a client configuration cannot ask which keys there are, or whether a key text it has read is one of them, without keeping its own copy of the list. A misspelled setting therefore cannot be told from a real one. We want the complete set of keys, and an exact check of a key text against it, to be available alongside the constants. Existing constants and their texts must stay unchanged.

Columns is a set of string constants, and the comment at the top says outright that nothing here holds values or behavior. That suits a caller who already knows which setting it wants: it writes Columns.DefaultServerName and gets "DefaultServerName". It does not help a caller coming from the other side, with a text read from a configuration and the question of whether it means anything. Constants cannot be enumerated in ordinary code, so such a caller has to repeat the whole set somewhere else, and that is the repetition these constants are meant to prevent.

I want the set to live in the same class as the constants, as one private array built from the constants themselves and not from fresh literals. Each key text is then still written once, and a change to a constant's string carries through to the array. On top of it I need two small members: GetAll, which hands out the keys in the order of the array, and IsKnown, which answers for a single text.

The obvious alternative is reflection over the constant fields, which could never miss a new one. I prefer the written list because it is plain to read, is checked by the compiler when a constant is renamed, and does not turn every future string constant in the class into a setting by accident. Its price is that a new constant has to be entered twice, so the summary on Columns has to say so. The opening comment also becomes false once there is a lookup here, and it needs to describe the new role while still making clear that no setting values are stored.

Take the text "DefaultServerName". Today the constant equals it, but nothing in the class can confirm that; with the new members IsKnown("DefaultServerName") gives true. For the misspelling "DefaultServrName" the class has no answer today either, and IsKnown gives false. "defaultservername" also gives false, because Array.IndexOf on strings compares exactly and with case. That fits the existing remark that a constant's value is the exact key text. If some reader of the configuration matches names without regard to case, that still has to be checked before it relies on this method to reject anything.

A null key needs no special handling: Array.IndexOf finds no null among the entries, so IsKnown returns false and does not throw. GetAll returns a clone, since an array handed out directly could be overwritten by one caller and would then give wrong answers to every later IsKnown call. The constants stay compile-time constants, so their use in places that demand one, such as case labels, is unaffected by a static array beside them.

The main thing a test should pin down is that the list is complete: collect the literal string fields of Columns by reflection and compare their values with GetAll, which catches a constant someone forgets to enter. Beyond that, I would cover a known key, a misspelled one, one with different casing and null, and check that altering the array returned by GetAll does not change what IsKnown says afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines string keys for client configuration settings, grouped in a nested Columns class so
- * callers refer to each key by a constant instead of repeating the literal; nothing here holds
- * values or behavior.
+ * callers refer to each key by a constant instead of repeating the literal. The class can also
+ * list all keys and tell whether a given text is one of them; the values of the settings are
+ * not held here.
  */
 using System;
 using RaldeRen.ProjectFileModel;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Each constant's value is the exact key text: renaming a constant is harmless, but
-		/// editing its string changes which stored setting or column it matches.
+		/// editing its string changes which stored setting or column it matches. A new constant
+		/// must also be entered in allKeys, otherwise GetAll and IsKnown do not cover it.
 		/// </summary>
 		internal class Columns {
 			internal const String EatsF10 = "EatsF10";
@@ -49,6 +51,33 @@
 			internal const String IsMultiServer = "IsMultiServer";
 			internal const String DefaultServerName = "DefaultServerName";
 			internal const String UseDefaultServerNameAsPrefix = "UseDefaultServerNameAsPrefix";
+
+			private static readonly String[] allKeys = {
+				EatsF10, EatsF1, ClientType,
+				BlinkCycle, ToggleAlarmLineCycle, TopAlarmToggleNormal,
+				SingleInstanceApplication, EventLog, EventView,
+				OptimizedItemActivation, IsDeferredActivationEnabled, UnitConversionInTexts,
+				KeepViewsLoaded, SwitchMarkupXmlLanguage, PropertyBindingEvaluatesQuality,
+				SybeRenDefaultBorderStyle, AllwaysCheckLimits, EventLogMaxSize,
+				EventViewDisabled, EventViewTopmost, EventViewPosition,
+				EventLogClear, EventLogFile, DebugLevel,
+				IsMultiServer, DefaultServerName, UseDefaultServerNameAsPrefix
+			};
+
+			/// <summary>
+			/// Returns the texts of all keys. The array is a copy, so callers may change it.
+			/// </summary>
+			internal static String[] GetAll() {
+				return (String[])allKeys.Clone();
+			}
+
+			/// <summary>
+			/// Tells whether the text is one of the keys. The key text counts, not the constant
+			/// name, and the comparison is case-sensitive; null is not a key.
+			/// </summary>
+			internal static Boolean IsKnown(String key) {
+				return Array.IndexOf(allKeys, key) >= 0;
+			}
 		}
 	}
 }
